The barcode lookup is harder to read than what it does. Results are copied by hand through throwaway lists and single-use pair variables. The set of candidate packs starts out as an empty array that only matters when no article is found. The rule that partial quantities arrive in thousandths is spread over two nearly identical constructions. We want these steps to read directly, so that someone changing barcode or quantity handling can see each rule once. Callers must notice nothing: same packs, same quantities, same order, same empty results and same errors.

The barcode code does three small jobs, and each is written in an older, step-by-step way. FindByBarcode takes the pairs from FindQuantityByBarcode and keeps only the keys. The direct match wraps each live pack with a quantity of 1. The parsed match picks candidate packs, filters them by Barc and scales the parsed number. None of this is wrong, but the scaffolding takes up more room than the rules, and the names param, par, pair and quant1 say little about what they hold.

The place that matters most is the scaling. Today quant1 is declared without a value, and then both branches build a complete Quantity with the same PackDType and QuantMask. The only real difference is whether quant is divided by 1000, and a reader has to compare two long lines to find that out. Anyone who later changes how a Quantity is built must remember to change both. I want the choice to be about a decimal number only, with a single Quantity construction after it.

The arithmetic has to stay exactly as it is. With a parsed quant of 1250 and a Partial pack, the present lines compute (decimal)quant / 1000 and pass 1.25. With any other pack type they pass 1250 as a decimal. The new conditional expression yields 1.25 and 1250 for the same inputs. Its first arm is decimal, so the plain int in the second arm converts implicitly and the expression as a whole is decimal. A quant of 5 on a Partial pack still gives 0.005, because the cast comes before the division and no integer division can creep in.

I considered one helper that pairs a pack with a number for both stages. The direct match passes the literal 1, though, and the parsed match passes a decimal. A shared decimal parameter could make the direct match select a different Quantity constructor, if there is one that takes an int. That is a behaviour question I have no reason to open, so the direct match keeps its literal 1 and simply builds the pair inside the Add call. Repeating a short pair construction costs less than that uncertainty.

The candidate array has a similar awkwardness. packs starts as new Pack[0], and that value survives only when Art.FindByCode returns null, which is easy to miss because the default is set well before the null check. Leaving packs unassigned at its declaration and choosing between art.LoadPacks() and an empty array right after the article lookup puts the missing-article case where it happens. The compiler then also insists that every branch supplies a value. An article code that matches nothing still gives an empty array, so the loop adds nothing and the method still returns straight after it.

In the loop over candidates I turn the wrapping condition into a skip, the same shape the direct match already uses for articles that are not alive. That relies on Barc's != being the negation of its ==, which is probably so but worth a glance. A pack whose Barc is null should still be skipped, since the barc being tried is a real instance. The filter still runs before anything is read for the quantity, and packs are still added in array order.

For FindByBarcode, Array.ConvertAll is the direct expression of taking one thing from each element of an array. It keeps order and length, so two pairs give two packs and an empty array gives an empty array. LINQ would read just as well but needs another using for a single call, while System is already in use here. The call stays inside the same try, so an exception from the lookup still reaches the same catch blocks. GoodItem assigns the result of FindQuantityByBarcode, so its KeyValuePair array return type has to stay as it is.

Tests should pin the visible results rather than the shape of the code. A stored barcode gives its live packs with quantity 1, and FindByBarcode returns the same packs in the same order. A parsed 1250 gives 1.25 for a Partial pack and 1250 for another type. An unknown article code gives an empty array, not null, and a pack with a different Barc or none at all is left out. The comment about thousandths stays true and moves along with the calculation it explains.

@@ -155,12 +155,9 @@
         /// </summary>
         public static Pack[] FindByBarcode( string barcode, Session session ) {
             try {
-                List<Pack> packs = new List<Pack>();
                 //find by barcode
-                var param = Pack.FindQuantityByBarcode( barcode, session );
-                foreach( var par in param )
-                    packs.Add( par.Key );
-                return packs.ToArray();
+                KeyValuePair<Pack, Quantity>[] matches = Pack.FindQuantityByBarcode( barcode, session );
+                return Array.ConvertAll( matches, match => match.Key );
             }
             catch( PermissionException ex ) {
                 QuaneRen.Globals.Log.Write( ex, Log.MessageType.Error,
@@ -197,12 +194,8 @@
                     if( !Art.IsAlive( row.ARTID, session ) )
                         continue;
                     Pack newPack = new Pack( row, session );
-                    Quantity newQuant = new Quantity(
-                        1,
-                        newPack.PackDType,
-                        newPack.QuantMask );
-                    KeyValuePair<Pack, Quantity> pair = new KeyValuePair<Pack, Quantity>( newPack, newQuant );
-                    privateResult.Add( pair );
+                    privateResult.Add( new KeyValuePair<Pack, Quantity>(
+                        newPack, new Quantity( 1, newPack.PackDType, newPack.QuantMask ) ) );
                 }
                 // A direct match wins, so encoded parsing is never tried for a barcode that is
                 // stored on a live pack.
@@ -217,7 +210,7 @@
                     // Barcs are tried in the order LoadAll returns them, and the first one that
                     // parses decides the result.
                     if( barc.ParseBarcode( barcode, out int artCode, out int quant ) ) {
-                        Pack[] packs = new Pack[0];
+                        Pack[] packs;
                         // For EAN13B the extracted code is looked up as a barcode again, which
                         // re-enters this method. For the other types it is treated as an article
                         // code, and all packs of that article are candidates.
@@ -226,22 +219,20 @@
                         }
                         else {
                             Art art = Art.FindByCode( artCode, session );
-                            if( art != null )
-                                packs = art.LoadPacks();
+                            packs = art != null ? art.LoadPacks() : new Pack[0];
                         }
-                        foreach( Pack pack in packs )
-                            if( barc == pack.Barc ) {
-                                Quantity quant1;
-                                // Partial quantities arrive in thousandths, so a parsed 1250
-                                // becomes 1.25. The other types keep the integer, so 1250 stays
-                                // 1250.
-                                if( pack.PackDType == Quantity.QuantityTypes.Partial )
-                                    quant1 = new Quantity( (decimal)quant / 1000, pack.PackDType, pack.QuantMask );
-                                else
-                                    quant1 = new Quantity( (decimal)quant, pack.PackDType, pack.QuantMask );
-                                var pair = new KeyValuePair<Pack, Quantity>( pack, quant1 );
-                                privateResult.Add( pair );
-                            }
+                        foreach( Pack pack in packs ) {
+                            if( barc != pack.Barc )
+                                continue;
+                            // Partial quantities arrive in thousandths, so a parsed 1250
+                            // becomes 1.25. The other types keep the integer, so 1250 stays
+                            // 1250.
+                            decimal packQuant = pack.PackDType == Quantity.QuantityTypes.Partial
+                                ? (decimal)quant / 1000
+                                : quant;
+                            privateResult.Add( new KeyValuePair<Pack, Quantity>(
+                                pack, new Quantity( packQuant, pack.PackDType, pack.QuantMask ) ) );
+                        }
                         // Returns as soon as one Barc parses, even when no pack matched; later
                         // Barcs are not tried and the result can be empty.
                         return privateResult.ToArray();
